Fix missing end-of-node flags when incremental parsing collects outlining parse flags. If a node is entered on its last character, the parser reports that the node starts but never that it ends. A node that is only one character long always hits this, so whatever relies on the flags sees an outlining region that opens and never closes. The end should be reported at that offset as well, following the same rules as for longer nodes: hidden indicators stay hidden and the root node's end stays unreported. Flags for nodes entered before their last character must not change.

The `PerformIncrementalParsing` overload that takes `parseFlags` reports a node end by comparing `offset` with `node.EndOffset - 1`. It does this in two places: at the top of the method, against the node that the caller passes in, and again after the loop that climbs to an ancestor, against the node where that loop stops. Both tests look at a node that the parser was already inside or has just returned to.

The gap is in the two places that set `ExpandedNodeStarts` or `CollapsedNodeStarts`. There `node` has evidently just become a child node, and the code updates `TopLevel` and the start flag without asking whether `offset` is also the child's last character. By then the test at the top has already run against the previous node. On the next call the test at the top does look at the child, but `offset` has moved on, so the equality fails. The end is therefore lost for good, not merely delayed.

Take an expanded top-level node with start offset 10 and end offset 11, a visible indicator, and a root that ends at 50. At offset 10 the present lines compare 10 with 49, find no end, then enter the node and set `TopLevel` and `ExpandedNodeStarts`. At offset 11 the test at the top compares 11 with 10 and fails too, so `NodeEnds` never appears. With the end test repeated on entry, offset 10 compares with 10 and yields `TopLevel`, `ExpandedNodeStarts` and `NodeEnds` together. A node from 10 to 12 behaves as before: at offset 10 the entry test compares 10 with 11 and adds nothing, and at offset 11 the test at the top sets `NodeEnds`.

Such short nodes are reasonable input. `CollapsibleNodeOutliningParser` closes a node with `position + 1`, so end offsets are exclusive, and a region that opens and closes at the same position is one character long. The manual `Add` probably accepts an end offset one past the start as well, though I still have to check its validation. The same loss also affects a longer node if the caller's first offset inside it is the last one. For a node from 10 to 15 that is first entered at 14, the present lines give only the start flag, whereas the new test adds `NodeEnds`.

I considered moving the single test from the top to the bottom of the method, so that it would run once against the final node. That would lose ends that are reported today: if the parser arrives on the last character of a parent and enters a child there, only the child would be tested. The test has to run for each node at the moment it is current, which means four calls. Four copies of the same nested conditions would be hard to keep aligned, so I put them in one private method, `SetNodeEndParseFlags`, and call it from all four places.

The conditions themselves stay equivalent. The old guard `(!node.IsOpen) || (node.ParentNode != null)` becomes an early return when the node is open and has no parent, which is its exact negation. `ParseData.IndicatorVisible` still decides whether `NodeEnds` is set, and `TopLevel` is still set at the end of a node directly below the root even when the indicator is hidden. On entry, that last step agrees with the `TopLevel` update just before it. All the flags are combined with `|=`, so a start and an end can already build up in the same value.

Two consequences deserve care. The end test has never looked at `Expanded`, and I keep it that way, so a collapsed one-character node now reports `CollapsedNodeStarts` with `NodeEnds`. The code that draws the indicators should be checked for that pair. An open non-root node that begins on the last character of the document will probably report an end too, because longer open nodes already pass the same guard.

A test should pin the one-character node at its single offset, both when it is entered directly and when it is entered after climbing out of a preceding sibling. It should also check that a node with `IndicatorVisible` false gets no `NodeEnds`, and that a two-character node still reports its start and its end on separate calls.

@@ -238,18 +238,7 @@
 		/// </summary>
 		internal void PerformIncrementalParsing(int offset, ref OutliningNode node, ref ArrayList indices, ref OutliningParseFlags parseFlags) {
 			// Check for the end of the node
-			if (offset == (node.EndOffset - 1)) {
-				// Ensure the node is open and not the single node those parse data instance isn't specifying to show
-				if ((!node.IsOpen) || (node.ParentNode != null)) {
-					// Check for an indicator
-					if ((node.ParseData == null) || (node.ParseData.IndicatorVisible))
-						parseFlags |= OutliningParseFlags.NodeEnds;
-
-					// Check for a top-level
-					if ((!node.IsRoot) && (node.ParentNode.IsRoot))
-						parseFlags |= OutliningParseFlags.TopLevel;
-				}
-			}
+			this.SetNodeEndParseFlags(offset, node, ref parseFlags);
 
 			// Check the current index
 			int currentIndex = (int)indices[0] + 1;
@@ -273,6 +262,9 @@
 					else
 						parseFlags &= ~OutliningParseFlags.TopLevel;
 
+					// The entered node can also end at this offset, such as when it is one character long
+					this.SetNodeEndParseFlags(offset, node, ref parseFlags);
+
 					// Check for an indicator
 					if ((node.ParseData == null) || (node.ParseData.IndicatorVisible)) {
 						// Check for expanded nodes
@@ -304,18 +296,7 @@
 					}
 
 					// Check for the end of the new node
-					if (offset == (node.EndOffset - 1)) {
-						// Ensure the node is open and not the single node those parse data instance isn't specifying to show
-						if ((!node.IsOpen) || (node.ParentNode != null)) {
-							// Check for an indicator
-							if ((node.ParseData == null) || (node.ParseData.IndicatorVisible))
-								parseFlags |= OutliningParseFlags.NodeEnds;
-
-							// Check for a top-level
-							if ((!node.IsRoot) && (node.ParentNode.IsRoot))
-								parseFlags |= OutliningParseFlags.TopLevel;
-						}
-					}
+					this.SetNodeEndParseFlags(offset, node, ref parseFlags);
 
 					// Check the current index
 					currentIndex = (int)indices[0] + 1;
@@ -332,6 +313,9 @@
 							parseFlags |= OutliningParseFlags.TopLevel;
 						else
 							parseFlags &= ~OutliningParseFlags.TopLevel;
+
+						// The entered node can also end at this offset, such as when it is one character long
+						this.SetNodeEndParseFlags(offset, node, ref parseFlags);
 
 						// Check for an indicator
 						if ((node.ParseData == null) || (node.ParseData.IndicatorVisible)) {
@@ -344,6 +328,27 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets the parse flags for a node end if the specified offset is the last character of the node.
+		/// </summary>
+		private void SetNodeEndParseFlags(int offset, OutliningNode node, ref OutliningParseFlags parseFlags) {
+			// Quit if the offset isn't the last character of the node
+			if (offset != (node.EndOffset - 1))
+				return;
+
+			// Quit if the node is open and has no parent, since the end of the root node isn't reported
+			if ((node.IsOpen) && (node.ParentNode == null))
+				return;
+
+			// Check for an indicator
+			if ((node.ParseData == null) || (node.ParseData.IndicatorVisible))
+				parseFlags |= OutliningParseFlags.NodeEnds;
+
+			// Check for a top-level
+			if ((!node.IsRoot) && (node.ParentNode.IsRoot))
+				parseFlags |= OutliningParseFlags.TopLevel;
 		}
 
 		/// <summary>
